In the two-factory objective, each half of a triggered factory gets its attack marker only at the moment the factory's single marker is swapped out. A half that is empty then stays unmarked even if enemy units occupy it later, and a half that was cleared never gets its marker back. A marker can also outlive the last defenders until some group happens to be wiped out.

Half markers should follow the enemy presence for the whole objective, appearing, disappearing and returning as each half fills or empties. Untriggered factories keep their single marker.

The half markers are meant to tell the player where fighting is still needed. At present they are decided once per factory. OnStart does it for a factory that is already triggered, and the polling block does it for one that triggers later. In both places the code looks at the Count of the two half lists, adds a marker for each nonempty half, and sets the factory's marker_set flag so that the decision is never taken again.

After that moment the only thing that can happen to a half marker is removal, and removal happens in a single place, OnUnitGroupWipedOut. That method checks all four halves whenever any group dies and destroys the marker of a half whose list is empty. Nothing puts a marker up again, and nothing looks at the lists between wipe-outs.

That leaves two gaps. The first is occupation: a half with a Count of 0 at the swap gets no marker, and a half that is cleared and then filled again stays bare. The second is timing: if the mission updates a half list after this objective has handled the wipe-out, or empties it by some route that is not a wipe-out, the marker stays until another group happens to die. Whether the mission refills the lists today probably depends on its scripted events and has to be checked there, but the markers should not rely on it never happening.

Take a concrete case. Factory 2 is triggered and the poll at frame 400 performs the swap while factory2SecondHalf has a Count of 0. Factory_2_2_marker keeps its value of true, meaning there is no live marker. At frame 410 the list grows to 3. Under the present lines the poll at frame 420 sees factory_2_marker_set already true and skips the whole block, so the second half is never marked. With the new behaviour the poll at frame 420 finds a Count of 3 and no live marker, so it adds one at L_Obj2_Factory_2_2 and sets the flag to false.

The second case runs the other way. Factory_1_1 is up, and a wipe-out is handled while factory1FirstHalf still has a Count of 1. The list drops to 0 at frame 610. Today the marker remains until the next wipe-out of any group. With the half looked at on every poll, it is gone at frame 620.

The four marker flags already hold what I need. They start as true, go to false when a marker is added and return to true when it is destroyed. So the rule for one half is small: units present and no live marker means add, no units and a live marker means destroy, and anything else means leave it alone. Because the flag is consulted in both directions, repeated polling neither stacks markers on one location nor calls Destroy twice on the same marker.

I want that rule written once, in a method called SyncHalfMarker that takes the marker and its flag by reference, along with the location name and the remaining count. Passing the Count as an int means I need no assumption about the element type of the mission's lists. References let me keep the existing Marker and bool fields as they stand, which matters a little because the class is marked Serializable and I would rather not reshape its fields for this.

I considered leaving the add and remove blocks where they are and putting a third set of checks in the poll. That would repeat the same four location names and flag updates yet again, and the copies could drift apart. Replacing the one-time blocks with the shared rule makes the start, the poll and the wipe-out handler agree by construction. A small class holding a marker, its flag and its location would also work, but it replaces fields for little gain with only four halves.

The important guard is the untriggered factory. Before its swap a factory has one marker, and its half lists are probably already populated. Applying the rule unconditionally would put half markers up beside the single one and give away the split too early. So UpdateFactory1Markers and UpdateFactory2Markers return at once while their factory's marker_set flag is false. That also means a wipe-out before the trigger changes no markers, which matches today, when the four flags are still true at that stage.

Order matters in two spots. In OnStart the marker_set flag has to become true before the update method is called, otherwise the guard would swallow the first placement. In the poll, the swap block still sets the flag and destroys the single marker first, and the update follows it, so the existing comment about the single marker going before the half markers stays true. I keep the two factories in separate methods so that each one's markers still go up at the same point relative to the other's as now.

Calling the update outside the swap condition is what makes it continuous. The cost is four Count comparisons on each poll, which runs only when serverFrameCount is a multiple of 20, so this adds no per-frame work. A change in a list therefore shows on the map at the next such frame rather than instantly, which is fine for a map marker.

I keep the wipe-out handler rather than relying on the poll alone. It gives immediate removal in the common case, when the list is already empty as the group dies, and losing that would delay something players see today. Since it shares the rule, it can now also raise a marker for a triggered factory's half that has units again, which is consistent with the poll. The completion path is not touched by this; I do assume the handler stops being called once the objective has been destroyed, and that is worth confirming.

One design question belongs to the mission. If a factory has already been counted as cleared and its half fills again, the marker returns, but this change does not alter any count. I think that is the honest reading of a marker that shows enemy presence, though it should be checked against how the mission does its counting. The objective is still created through CreateObjective with GE05_Obj2 and needs no new argument, so callers carry on as before.

A test should pin down the transitions. For a triggered factory it should cover a half going from 0 to 3, from 3 to 0 without any wipe-out, and back up again, expecting exactly one live marker whenever the Count is above 0 and none otherwise. It should also run several polls with an unchanged Count to show that no duplicates appear, and hold a populated but untriggered factory to its single marker. The starting case with both halves already occupied should give both half markers straight from OnStart. The header and the flag summary need rewording too, since the header describes removal as belonging to wipe-outs only and the summary does not say that a half can be marked again.

@@ -1,10 +1,12 @@
 /*
  * Tracks the objective of clearing two factories. Each factory shows one attack marker until the
  * mission marks it triggered; that marker is then swapped for one marker per half whose unit list
- * is still nonempty. OnStart handles a factory that is already triggered. OnServerUpdate polls
- * every 20 frames for later triggers and for m.factoriesCleared reaching 2, which ends the
- * objective with success. Group wipe-outs remove each half's marker once its list is empty, and
- * the obj2Done and obj3Done flags let this and the Volga objective choose their closing chatter.
+ * is nonempty. From then on the half markers follow those lists: a marker goes away when its half
+ * is empty and comes back if the half is occupied again. OnStart handles a factory that is already
+ * triggered. OnServerUpdate polls every 20 frames for later triggers, for changes in the half
+ * lists and for m.factoriesCleared reaching 2, which ends the objective with success. Group
+ * wipe-outs refresh the half markers at once instead of waiting for the next poll. The obj2Done
+ * and obj3Done flags let this and the Volga objective choose their closing chatter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +29,8 @@
 	private Marker Factory_2;
 	/// <summary>
 	/// True means that half has no live marker to destroy. Each flag flips to false when its marker
-	/// is added and back to true when it is removed, so Destroy runs at most once per marker.
+	/// is added and back to true when it is removed, so Destroy runs at most once per marker and a
+	/// half never carries two markers. A half can go through this cycle more than once.
 	/// </summary>
 	private bool Factory_1_1_marker = true;
 	private bool Factory_1_2_marker = true;
@@ -42,17 +45,8 @@
 		// at once and factory_1_marker_set skips the polling swap in OnServerUpdate.
 		if (m.factory_1_Triggered == true)
         {
-			if (m.factory1FirstHalf.Count > 0)
-            {
-				Factory_1_1 = this.objective.AddMarker("L_Obj2_Factory_1_1", MarkerType.Attack, MarkerSize.Large);
-				Factory_1_1_marker = false;
-			}
-			if (m.factory1SecondHalf.Count > 0)
-			{
-				Factory_1_2 = this.objective.AddMarker("L_Obj2_Factory_1_2", MarkerType.Attack, MarkerSize.Large);
-				Factory_1_2_marker = false;
-			}
 			factory_1_marker_set = true;
+			UpdateFactory1Markers();
         }
         else
         {
@@ -60,17 +54,8 @@
 		}
 		if (m.factory_2_Triggered == true)
 		{
-			if (m.factory2FirstHalf.Count > 0)
-			{
-				Factory_2_1 = this.objective.AddMarker("L_Obj2_Factory_2_1", MarkerType.Attack, MarkerSize.Large);
-				Factory_2_1_marker = false;
-			}
-			if (m.factory2SecondHalf.Count > 0)
-			{
-				Factory_2_2 = this.objective.AddMarker("L_Obj2_Factory_2_2", MarkerType.Attack, MarkerSize.Large);
-				Factory_2_2_marker = false;
-			}
 			factory_2_marker_set = true;
+			UpdateFactory2Markers();
 		}
 		else
         {
@@ -90,33 +75,16 @@
             {
 				factory_2_marker_set = true;
 				Factory_2.Destroy();
-				if (m.factory2FirstHalf.Count > 0)
-				{
-					Factory_2_1 = this.objective.AddMarker("L_Obj2_Factory_2_1", MarkerType.Attack, MarkerSize.Large);
-					Factory_2_1_marker = false;
-				}
-				if (m.factory2SecondHalf.Count > 0)
-				{
-					Factory_2_2 = this.objective.AddMarker("L_Obj2_Factory_2_2", MarkerType.Attack, MarkerSize.Large);
-					Factory_2_2_marker = false;
-				}
 			}
+			// Runs on every poll, not only on the swap, so the half markers keep up with the lists.
+			UpdateFactory2Markers();
 
 			if (m.factory_1_Triggered & factory_1_marker_set == false)
 			{
 				factory_1_marker_set = true;
 				Factory_1.Destroy();
-				if (m.factory1FirstHalf.Count > 0)
-				{
-					Factory_1_1 = this.objective.AddMarker("L_Obj2_Factory_1_1", MarkerType.Attack, MarkerSize.Large);
-					Factory_1_1_marker = false;
-				}
-				if (m.factory1SecondHalf.Count > 0)
-				{
-					Factory_1_2 = this.objective.AddMarker("L_Obj2_Factory_1_2", MarkerType.Attack, MarkerSize.Large);
-					Factory_1_2_marker = false;
-				}
 			}
+			UpdateFactory1Markers();
 
 			// Once both factories are cleared and the Volga objective is not done, reinforcements
 			// come for the flank solved in the first objective. If both flags are set, both groups
@@ -175,32 +143,59 @@
 		}
     }
 
+	/// <summary>
+	/// Brings both half markers of factory 1 in line with the mission's unit lists. Does nothing
+	/// while the factory still shows its single marker.
+	/// </summary>
+	private void UpdateFactory1Markers()
+	{
+		if (factory_1_marker_set == false)
+		{
+			return;
+		}
+		SyncHalfMarker(ref Factory_1_1, ref Factory_1_1_marker, "L_Obj2_Factory_1_1", m.factory1FirstHalf.Count);
+		SyncHalfMarker(ref Factory_1_2, ref Factory_1_2_marker, "L_Obj2_Factory_1_2", m.factory1SecondHalf.Count);
+	}
+
+	/// <summary>
+	/// Same as UpdateFactory1Markers, for factory 2.
+	/// </summary>
+	private void UpdateFactory2Markers()
+	{
+		if (factory_2_marker_set == false)
+		{
+			return;
+		}
+		SyncHalfMarker(ref Factory_2_1, ref Factory_2_1_marker, "L_Obj2_Factory_2_1", m.factory2FirstHalf.Count);
+		SyncHalfMarker(ref Factory_2_2, ref Factory_2_2_marker, "L_Obj2_Factory_2_2", m.factory2SecondHalf.Count);
+	}
+
+	/// <summary>
+	/// Adds the marker of an occupied half that has none and destroys the marker of an empty half.
+	/// noMarker is that half's flag: true while there is no live marker.
+	/// </summary>
+	private void SyncHalfMarker(ref Marker marker, ref bool noMarker, string locationName, int unitsLeft)
+	{
+		if (unitsLeft > 0 && noMarker == true)
+		{
+			marker = this.objective.AddMarker(locationName, MarkerType.Attack, MarkerSize.Large);
+			noMarker = false;
+		}
+		else if (unitsLeft <= 0 && noMarker == false)
+		{
+			marker.Destroy();
+			noMarker = true;
+		}
+	}
+
 	public override void OnUnitGroupWipedOut(UnitGroup wipedGroup)
 	{
 
 		
 		// Checked on every wipe-out whatever the group, because the half lists are kept by the
-		// mission; an empty list with a live marker removes that marker.
-		if (m.factory1FirstHalf.Count <= 0 && Factory_1_1_marker == false)
-		{
-			Factory_1_1.Destroy();
-			Factory_1_1_marker = true;
-		}
-		if (m.factory1SecondHalf.Count <= 0 && Factory_1_2_marker == false)
-		{
-			Factory_1_2.Destroy();
-			Factory_1_2_marker = true;
-		}
-		if (m.factory2FirstHalf.Count <= 0 && Factory_2_1_marker == false)
-		{
-			Factory_2_1.Destroy();
-			Factory_2_1_marker = true;
-		}
-		if (m.factory2SecondHalf.Count <= 0 && Factory_2_2_marker == false)
-		{
-			Factory_2_2.Destroy();
-			Factory_2_2_marker = true;
-		}
+		// mission; this removes the marker of an emptied half without waiting for the next poll.
+		UpdateFactory1Markers();
+		UpdateFactory2Markers();
 
 
 
